In the tour editor, removing a tour throws away every waypoint in it at once. Overwriting a waypoint's view and time, or a dwell time, is just as final. Each of these goes straight to the player, and the editor offers no way back, so one wrong click can cost a carefully built tour.

Please let users undo and redo the add, remove and update actions with the standard shortcuts, Ctrl+Z and Ctrl+Y. The tree and the player must both follow. Neither shortcut should act while a tour is running, and keyboard focus should stay in the editor so the shortcuts keep working.

The three handlers that change tours all end the same way: they alter the model and then hand `m_TourManager.ToXmlString()` to `m_TourPlayer.OnTourChange`. Nothing keeps the state from before. Once `OnTourChange` has been called, the earlier tours are gone from the editor, and the player has already been told to use the new ones.

Removal is the worst case. Take a tour with three waypoints, selected in the tree. One click on remove sends the player XML without that tour, and the only recovery is to visit three views and times again and capture each one. Updating is quieter but just as final: a waypoint's `ViewData` and `StartTime` are both overwritten by whatever the player is showing, with no trace of the old pair.

There are two broad ways to add undo. One is an inverse operation per action: re-insert the removed waypoint at its old position, restore the old view and time, put the old dwell value back. That needs separate code for each case, and removal has an extra one, because taking out the last waypoint also takes out its tour. The other is to keep whole snapshots. The model already turns itself into XML, and `TourManager.FromXmlString` already turns XML back into a manager, so a snapshot is only a string. I choose snapshots, since they cover every action with one mechanism and keep waypoint order without special care.

The timing of the snapshot matters. I could remember the last XML sent to the player and treat that as the state to return to. But the tree may well let users change something, such as a name, without going through these handlers, and such a change would then vanish when the next action is undone. So each handler takes `xmlBefore` immediately before it touches the model, and undo returns to exactly what was there when the button was clicked.

`CommitTourChange` then does the shared work. It serialises the model, compares the result with `xmlBefore`, pushes the old text onto `m_UndoStates` if the two differ, clears `m_RedoStates` in that case, and calls `OnTourChange` whether or not they differ. Keeping that call unconditional means the player hears about each action just as it does now. The comparison only prevents empty undo steps, for example when a waypoint is updated while the player still shows the same view and time.

A dwell time shows the values. Say the parameter reads "Default", its waypoint starts at 10:00:00 and the replay stands at 10:00:12.7. Update stores "12" and sends the XML, and at present "Default" is simply lost. With the new lines, `xmlBefore` still carries "Default" and goes on the undo stack. Ctrl+Z rebuilds the tours with "Default" and sends that to the player, and Ctrl+Y brings "12" back.

For the trigger I use the platform's own `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, bound on the control in its constructor. They carry Ctrl+Z and Ctrl+Y by default, so no new button is needed, and a host menu that uses the same commands should probably work too while focus is in the editor. A raw key handler would be cruder, because it would have to work out for itself whether the user is typing in a text box. With commands, a focused text box normally deals with its own undo first.

Both commands ask `CanRestoreFrom`, which requires a manager, no running tour and at least one stored state. The constructor runs before `Initialise`, so the manager can really be null when the first query arrives. The running check matters because restoring replaces the manager, and swapping it out in the middle of playback would leave a running tour that the editor no longer holds. I leave the query unhandled when the answer is no, so a host with its own undo binding further up can still receive the shortcut.

`RestoreTours` serves both directions. It pushes the present XML onto the opposite stack before it pops the wanted one, so anything altered since the last button action is kept for the return trip. It then builds a new manager, resets `DataContext`, and replaces the tree's single item with the new root. What goes to the player is the new manager's own XML and not the popped string. That way the tree and the player agree even if parsing were to fall back to something else.

Replacing the root has side effects in the tree. Every old node object is gone, so the earlier selection cannot simply be kept, and a rebuilt tree would come up collapsed. After a layout pass I expand and select the root, which also lets the selection handler refresh the button states. I considered finding the matching tour or waypoint again by position, but selecting a waypoint previews it in the player, and an undo that also moves the user's view and time would be a surprise. The root has no view to jump to.

Focus needs care for the same reason. The shortcut only reaches the control while focus is inside it, and the focused node has just been discarded. Focusing the new root item, or the tree itself if no container exists yet, allows Ctrl+Z to be pressed several times in a row. Removal has a similar trap: after the last tour goes, the remove button probably becomes disabled while it still has focus, and focus could then leave the control. If the button is disabled at that point, I move focus to the tree. If it is still enabled, focus stays where it is.

`Initialise` clears both stacks. A second call supplies a different set of tours, and undoing past that point would bring back tours belonging to the earlier one. I leave the stacks without a limit. Each entry is the XML of a hand-built set of tours, added once per click, so the memory involved should be small for any realistic session.

One assumption still has to be checked: that `FromXmlString` restores everything `ToXmlString` writes, and that building a second manager for the same player has no lasting effect such as a leftover subscription. The round trip is probably sound, because `OnTourChange` passes the XML out and `Initialise` accepts XML back in. The leftover subscription is the part I would look at first.

A test with a stub player should remove a three-waypoint tour, execute undo, and expect the last XML received to equal the text from before the removal; redo should then give the XML from after it. It should also pin that a new action after an undo empties the redo stack, that a waypoint update which changes nothing still calls `OnTourChange` but adds no step, that neither command can execute before `Initialise` or while a tour runs, and that the stub's replay time and view point are not set by an undo.

@@ -16,6 +16,8 @@
 using System.CodeDom;
 using System.Text;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Windows.Input;
 
 
 namespace FENRATRA.Talnedor.TourControl
@@ -35,10 +37,23 @@
 		/// </summary>
 		private String m_ProductId;
 		private String m_StorePath;
+		/// <summary>
+		/// Serialised tours from before each edit, with the most recent on top. Undo returns to the
+		/// top entry.
+		/// </summary>
+		private readonly Stack<string> m_UndoStates = new Stack<string>();
+		/// <summary>
+		/// Serialised tours that undo has moved away from. A new edit clears them.
+		/// </summary>
+		private readonly Stack<string> m_RedoStates = new Stack<string>();
 
 		public TourEditor()
 		{
 			this.InitializeComponent();
+			// The standard commands bring their own shortcuts, Ctrl+Z and Ctrl+Y, which apply while
+			// the keyboard focus is inside this control.
+			this.CommandBindings.Add( new CommandBinding( ApplicationCommands.Undo, OnUndoExecuted, OnUndoCanExecute ) );
+			this.CommandBindings.Add( new CommandBinding( ApplicationCommands.Redo, OnRedoExecuted, OnRedoCanExecute ) );
 			this.tbInfo.Foreground = SystemColors.GrayTextBrush;
 			// This runs before Initialise, so with no manager and no selection it only clears the
 			// info text.
@@ -55,6 +70,9 @@
             m_TourPlayer = tourPlayer;
             m_ProductId = productId;
             m_StorePath = storePath;
+            // States of an earlier set of tours must not be restored into this one.
+            m_UndoStates.Clear();
+            m_RedoStates.Clear();
 
             if (String.IsNullOrEmpty(tourXml))
             {
@@ -77,6 +95,7 @@
 		/// </summary>
 		private void btnAddTour_Click( object sender, RoutedEventArgs e )
 		{
+			string xmlBefore = m_TourManager.ToXmlString();
 			Tour parentTour = null;
 			object selItem = this.treeView1.SelectedItem;
 			if (selItem == null || selItem == m_TourManager.Root || selItem is Tour)
@@ -90,7 +109,7 @@
 
 			ViewData vd = m_TourPlayer.OnTourGetCurrentViewPoint();
 			parentTour.Children.Add( new TourWaypoint( parentTour, vd, m_TourPlayer.OnTourGetCurrentReplayTime() ) );
-			m_TourPlayer.OnTourChange( m_TourManager.ToXmlString() );
+			CommitTourChange( xmlBefore );
 		}
 
 		/// <summary>
@@ -209,6 +228,8 @@
 				return;
 			}
 
+			string xmlBefore = m_TourManager.ToXmlString();
+
 			if (selItem is Tour)
 			{
 				Tour selTour = selItem as Tour;
@@ -231,8 +252,91 @@
             
             // Reached after either branch, so the player receives the updated model after any
             // removal.
-            m_TourPlayer.OnTourChange( m_TourManager.ToXmlString() );
+            CommitTourChange( xmlBefore );
+
+            // Removing the last tour can disable the button that was just clicked. The tree takes
+            // the focus then, so that the undo shortcut still reaches this control.
+            if (!this.btnRemoveTour.IsEnabled)
+            {
+                this.treeView1.Focus();
+            }
         }
+
+		/// <summary>
+		/// Finishes an edit: sends the whole model to the player and remembers xmlBefore, the model
+		/// as it was before the edit, for undo. An edit that changed nothing adds no undo step.
+		/// </summary>
+		private void CommitTourChange( string xmlBefore )
+		{
+			string xmlAfter = m_TourManager.ToXmlString();
+			if (xmlAfter != xmlBefore)
+			{
+				m_UndoStates.Push( xmlBefore );
+				m_RedoStates.Clear();
+			}
+
+			m_TourPlayer.OnTourChange( xmlAfter );
+		}
+
+		/// <summary>
+		/// Restoring replaces the manager, so it needs the tour paused, like the edits themselves.
+		/// </summary>
+		private bool CanRestoreFrom( Stack<string> states )
+		{
+			return m_TourManager != null && !m_TourManager.TourIsRunning && states.Count > 0;
+		}
+
+		/// <summary>
+		/// Replaces the model with the top entry of source and sends it to the player. The present
+		/// model goes onto opposite first, so the step can be reversed.
+		/// </summary>
+		private void RestoreTours( Stack<string> source, Stack<string> opposite )
+		{
+			opposite.Push( m_TourManager.ToXmlString() );
+			m_TourManager = TourManager.FromXmlString( m_TourPlayer, source.Pop() );
+
+			this.DataContext = m_TourManager;
+			this.treeView1.Items.Clear();
+			this.treeView1.Items.Add( m_TourManager.Root );
+
+			// The old nodes are gone, and with them the selection and the focus. The root is
+			// selected because, unlike a tour or waypoint, it does not move the player's view.
+			this.treeView1.UpdateLayout();
+			TreeViewItem rootItem = 
+				this.treeView1.ItemContainerGenerator.ContainerFromItem( m_TourManager.Root ) as TreeViewItem;
+			if (rootItem != null)
+			{
+				rootItem.IsExpanded = true;
+				rootItem.IsSelected = true;
+				rootItem.Focus();
+			}
+			else
+			{
+				this.treeView1.Focus();
+			}
+
+			m_TourPlayer.OnTourChange( m_TourManager.ToXmlString() );
+		}
+
+		private void OnUndoCanExecute( object sender, CanExecuteRoutedEventArgs e )
+		{
+			e.CanExecute = CanRestoreFrom( m_UndoStates );
+		}
+
+		private void OnUndoExecuted( object sender, ExecutedRoutedEventArgs e )
+		{
+			RestoreTours( m_UndoStates, m_RedoStates );
+		}
+
+		private void OnRedoCanExecute( object sender, CanExecuteRoutedEventArgs e )
+		{
+			e.CanExecute = CanRestoreFrom( m_RedoStates );
+		}
+
+		private void OnRedoExecuted( object sender, ExecutedRoutedEventArgs e )
+		{
+			RestoreTours( m_RedoStates, m_UndoStates );
+		}
 
 		/// <summary>
 		/// A selected waypoint takes the player's current view and replay time. For a
@@ -244,9 +348,10 @@
 			object selItem = this.treeView1.SelectedItem;
 			if (selItem is TourWaypoint)
 			{
+				string xmlBefore = m_TourManager.ToXmlString();
 				(selItem as TourWaypoint).ViewData = m_TourPlayer.OnTourGetCurrentViewPoint();
 				(selItem as TourWaypoint).StartTime = m_TourPlayer.OnTourGetCurrentReplayTime();
-				m_TourPlayer.OnTourChange(m_TourManager.ToXmlString());
+				CommitTourChange(xmlBefore);
 			}
 			else if (selItem is TourWaypointParameter)
 			{	
@@ -271,8 +376,9 @@
 					// The model is sent again only when the value actually changed.
 					if (paramVal != param.Value)
 					{
+						string xmlBefore = m_TourManager.ToXmlString();
 						param.Value = paramVal;
-						m_TourPlayer.OnTourChange(m_TourManager.ToXmlString());
+						CommitTourChange(xmlBefore);
 					}
 				}
 			}
